The two skonto display columns on Process each spell out the same price-reading rights check, so a change to that rule can reach one column and miss the other. State the rule once for both, with the displayed text unchanged for every user.

SkontoPrecalculatedNetColumn and SkontoPrecalculatedNetNormalizedColumn have the same getter apart from one word. Each starts with an empty output, asks UserRightsController.ProoveUserRight whether the current user's CombinedRightsBitMask grants READ_PRICES on PROCESS, and formats its amount with N2 if so. The right is named by two string literals in each getter, so a typo or a one-sided change compiles cleanly and leaves the two columns disagreeing about who sees a price.

I want the question of whether the user may see skonto amounts to stand in one private method, with each getter only choosing its amount. The obvious alternative is a helper that takes the decimal and returns the finished text, but then the amount is read before the right is checked. At present a user without the right never triggers the skonto getter, which probably recalculates from positions, and I want to keep that order. Passing a delegate would also keep it, but it is heavier than a plain boolean for two callers. With a conditional expression the amount is still read only after the check succeeds.

For a user with the right and a net skonto of 1234.5 under an English culture, the first column gives 1,234.50 now and gives 1,234.50 afterwards. For a user without the right, both columns give an empty string before and after. The current user is still looked up on every access, so nothing is remembered across a user change, and a missing current user still fails at the same lookup.

Both property names, their string type and the N2 format stay, so anything bound to the columns needs no change. The new method is private, which keeps the public surface of Process as it is. A test should pin down four cases: each column with the right and without it, using different values for the plain and the normalized amount so that a mix-up between the two shows.

@@ -820,14 +820,9 @@
         {
             get
             {
-                string output = string.Empty;
-                if (UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES"))
-                {
-                    // N2 formats with two decimals and group separators in the current culture, so
-                    // 1234.5 shows as 1,234.50 under an English culture.
-                    output = SkontoPrecalculatedNet.ToString("N2");
-                }
-                return output;
+                // N2 formats with two decimals and group separators in the current culture, so
+                // 1234.5 shows as 1,234.50 under an English culture.
+                return IsSkontoVisibleForCurrentUser() ? SkontoPrecalculatedNet.ToString("N2") : string.Empty;
             }
         }
 
@@ -839,13 +834,16 @@
         {
             get
             {
-                string output = string.Empty;
-                if (UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES"))
-                {
-                    output = SkontoPrecalculatedNetNormalized.ToString("N2");
-                }
-                return output;
-            }
+                return IsSkontoVisibleForCurrentUser() ? SkontoPrecalculatedNetNormalized.ToString("N2") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rights check shared by the two skonto display columns above.
+        /// </summary>
+        private bool IsSkontoVisibleForCurrentUser()
+        {
+            return UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES");
         }
 
         /// <summary>
